When the player taps the reward view of the Christmas calendar, it vanishes at once and the panel starts closing, although an exit animation is started for it. Let that exit animation be seen in full before the view disappears and the panel closes. Repeated taps must not restart it, and an exit cut short must not affect a later showing. The forced popup then ends gracefully.

CloseAwardsView starts the "out" animation on rewardSpine and, in the same call, deactivates rewardObj and calls ClosePanel. An animation set on a track only shows once the skeleton has been updated over some frames, and here no frame passes between starting it and hiding the view. rewardSpine probably sits under rewardObj, so it stops updating immediately as well. The exit was evidently meant to be seen, since someone asks for it by name, but the player only gets a cut.

I want hiding and closing to happen when "out" has finished. SetAnimation returns the TrackEntry it creates, and that entry has its own Complete event, so I can attach the follow-up to exactly this playback. Subscribing on the whole AnimationState, the way the marks use ShowMarkComplete, would also fire for "in" and every loop of "still_2", and would need a name check. A fixed delay would be worse, because it would have to be kept in step with the length of the Spine animation by hand.

Waiting opens a window that does not exist today: the view stays active while "out" runs, so a second tap would call CloseAwardsView again and start the animation from the beginning. I disable the Button on rewardObj when the exit starts and enable it again in ShowMarkComplete, where the view is opened. That needs no extra field. A tap while "in" is still playing remains valid; it replaces "in" with "out" and drops the queued "still_2".

The other case is a panel that closes by another route while "out" is running. If the completion arrives while the panel is already hiding, ClosePanel should do nothing, provided its hiding check works as I expect. If the panel is gone before "out" ends and the same instance is shown again later, the view could still be active and resume the old exit, which would then close the fresh popup. I have not confirmed whether the popup manager reuses instances, but deactivating rewardObj in OnShowEffectStart costs one line and rules this out. The next opening sets "in" on the same track, which replaces any leftover "out".

Suppose "out" lasts half a second and the player taps once. Under the present lines rewardObj is inactive and ClosePanel has been called before the tap handler returns. Under the new ones the view stays up for that half second, then both happen in the same order. With a second tap 0.2 seconds after the first, the disabled button ignores it and the close still comes at 0.5 seconds rather than 0.7. A play mode test should pin down that rewardObj is still active right after the tap, that it goes inactive and the panel closes once "out" completes, that a second tap does not postpone this, and that the button responds again when the reward view is reopened.

@@ -160,6 +160,9 @@
     {
         base.OnShowEffectStart();
         _isForcePopup = (bool)_popupPanelAnimInfo.data;
+        // A panel closed while the reward view was still playing "out" could otherwise resume it
+        // here, and its end would close this new popup.
+        rewardObj.SetActive(false);
         bool isBonus = BonusDataManager.Instance.isBonus;
 
         // Colour decorations show when an award can be claimed and snow decorations otherwise, on
@@ -246,8 +249,17 @@
     private void CloseAwardsView()
     {
         rewardSpine.AnimationState.Data.DefaultMix = 0f;
-        rewardSpine.AnimationState.SetAnimation(0, "out", false);
-        // Hides the reward view and then closes the panel, which is how a forced popup ends.
+        // A second tap would restart "out", so the view ignores taps until it is opened again.
+        rewardObj.GetComponent<Button>().enabled = false;
+        // The handler sits on this one entry, so "in" and "still_2" never trigger it.
+        TrackEntry outEntry = rewardSpine.AnimationState.SetAnimation(0, "out", false);
+        outEntry.Complete += HideAwardsViewComplete;
+    }
+
+    private void HideAwardsViewComplete(TrackEntry entry)
+    {
+        // Hides the reward view once "out" has been seen and then closes the panel, which is how a
+        // forced popup ends.
         rewardObj.SetActive(false);
         ClosePanel();
     }
@@ -261,6 +273,8 @@
             return;
         }
         rewardObj.SetActive(true);
+        // CloseAwardsView disables the button while the view plays "out".
+        rewardObj.GetComponent<Button>().enabled = true;
         // The reward skin is named after the claimed count, for example "3" after the third day.
         // Then "in" plays and "still_2" loops.
         rewardSpine.Skeleton.SetSkin(_userModel.alreadyGetCount.ToString());
